The test list screen is hard to judge by eye. Pushing another copy of it gives a screen with the same title and rows, the accessory rows all read "text" and "hint", the screens they push never say which row was tapped, and "Row 1" appears twice. Section titles only carry a number. I want titles, rows and pushed text screens to say what they are, which row they came from and how deep a copy sits. The list should also offer a way to push the other kind of list. A freshly opened screen keeps its current title.

This screen exists so that a person can tap through list behaviour and decide whether it is right. That only works if what appears after a tap differs from what was there before, or at least says where it came from. At present most of the screen is anonymous, so a wrong result and a right one can look the same.

The clearest case is the row "Push another context like me". Its target is a new TestListScreenContext built with a null window context and the current UseScrollList. The title comes only from that flag, so "List" pushes another "List". After the transition nothing in the title tells me whether I am on the second copy, the fourth, or still on the first because the push did nothing.

The accessory rows have the same problem in another form. CreateTWHItem builds every row with the fixed strings "text" and "hint", whatever accessory type it receives. If two accessory types were drawn the wrong way round, the labels would not help anyone notice. The Submenu row's selection action pushes a screen that reads just "tapped", and the accessory action pushes InfoContext, whose opening sentence is "You tapped the accessoryButton." for every row. An action delivered to the wrong row therefore passes unseen.

The last two gaps are smaller. Section titles are "Section " plus a number, with no hint of what the section is for. Section 4 reuses PlainItem(1), so "Row 1" occurs in section 3 and again in section 4, and the comment above GetRowsForModel even records it. For a list where scrolling and selection are being checked, two rows with the same text are a poor landmark.

For the copies I need a piece of state the screen does not have: how many copies deep it is. The existing public constructor keeps its signature and starts at depth 1, and a private constructor takes an explicit depth for copies pushed from the screen's own rows. I prefer that to an optional parameter on the public constructor, because depth is meaningless to anyone opening the screen from outside and an optional parameter would change the compiled signature.

The title rule goes into one static helper, ListTitle, which takes the list kind and a depth and appends the number only above 1. With UseScrollList false, a first screen gives "List" under the present code and "List" afterwards. Its copy gives "List" today and "List 2" afterwards, and a copy of that gives "List 3". With the flag true the same sequence is "ScrollList", "ScrollList 2", "ScrollList 3". GetTitleBarInfo calls the helper and otherwise stays as it is, including the "reload" button text.

Having the rule in one place lets the push row quote the title it leads to. On a first plain list it reads "Push another context like me (List 2)", and the screen that arrives should carry exactly that title. This turns the row into a small self-check: read the parentheses, tap, compare. Writing the title logic separately in the row and in the title bar would let the two drift apart and defeat the point.

Once a helper can push a copy with a given flag, the other kind of list costs one more row. Today the recursive row always passes on the same UseScrollList, so comparing the two kinds means going back to wherever the screen was opened from. A row reading "Push the other kind of list (ScrollList 2)" from a plain list allows the comparison on the spot. Depth counts copies of either kind, so going back and forth gives "List", "ScrollList 2", "List 3". I place the row directly after the existing recursive one, which moves the resize and reload rows down by one.

There is a small timing change here that I accept on purpose. The present lambda reads UseScrollList when the row is tapped. The new one uses a flag and depth fixed when the row is built. UseScrollList is a public property, so someone could flip it between the two moments, and then the old way would push a screen whose title contradicts the text in the row. Fixing both values at build time keeps the label honest. The lambda still creates a fresh context on each tap.

For the accessory rows I take the text from the type itself, giving "Accessory: None", "Accessory: InfoButton", "Accessory: Submenu" and "Accessory: Other". This assumes AccessoryType is an enum, which its use here strongly suggests, so that string concatenation yields the member name. The hint states which actions the row has been given: "row and accessory actions" for Submenu, "accessory action only" for the rest. I word it in terms of actions and not of what is drawn, because every row gets an accessory action, including the None row, where there is probably nothing to tap.

The pushed screens then quote the row and its list through a shared DescribeRow. Tapping the Submenu row on a second copy currently shows "tapped"; afterwards it shows You tapped "Accessory: Submenu" on "List 2". Tapping the accessory of the InfoButton row on a first screen currently opens with "You tapped the accessoryButton." and will open with You tapped the accessoryButton of "Accessory: InfoButton" on "List". The rest of that message, about the operating system and the back button, follows as before.

InfoContext() is public, so it must keep returning the same text for anyone who calls it. I leave it in place and let it call a private overload with "the accessoryButton", which produces the old sentence character for character, double space included. The accessory action keeps its cast to TestListScreenContext and calls the overload with the longer phrase. Replacing the public method with one that requires a row would be tidier, but it would break a caller for no gain.

Plain rows get their section as well as their position, so section 3 holds "Row 3.1" to "Row 3.3" and section 4 holds "Row 4.1". The section titles become "Section 1: pushed screens", "Section 2: accessories", "Section 3: plain rows" and "Section 4: single row". Any interface script that finds rows by the old texts or by position would need updating, and that still has to be checked. The file header and the comment on GetRowsForModel both describe the old state, the first by saying the flag goes to every pushed test context and the second by noting the duplicate row, so both have to change too.

A test should pin the title sequence for both flag values: the public constructor gives the unnumbered title, and a context obtained from either push row gives the title quoted in that row. It should check that the other-kind row flips UseScrollList and the recursive row keeps it, and that InfoContext() without an argument still opens with the old sentence. Comparing the row texts for duplicates would guard the rest cheaply. On a device, I would push three or four copies of mixed kinds and go back again, watching that the numbers fall by one each time.

@@ -1,10 +1,12 @@
 /*
  * Builds a root list screen of test rows. GetRowsForModel yields four titled sections in a fixed
  * order: drill-down rows that push other test contexts, then text-with-hint rows for each
- * accessory type, then plain numbered rows. The UseScrollList flag, set from the constructor's
- * avoidReloads argument, is handed to every pushed test context and to the list view model, and it
- * picks the title bar text. The right title-bar button, labelled "reload", reloads the list
- * through its list view model.
+ * accessory type, then plain numbered rows in two sections. Section titles and row texts name what
+ * they exercise, and the text screens pushed from an accessory row name that row and its list.
+ * The UseScrollList flag, set from the constructor's avoidReloads argument, is handed to the list
+ * view model and to every pushed test context, except that one row pushes a copy of this screen
+ * with the flag reversed. The flag and the depth of the copy pick the title bar text. The right
+ * title-bar button, labelled "reload", reloads the list through its list view model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,22 @@
     {
         /// <summary>
         /// avoidReloads becomes UseScrollList, which decides whether the list view model uses a
-        /// scroll element and whether the title reads "ScrollList" or "List".
+        /// scroll element and whether the title reads "ScrollList" or "List". The screen starts at
+        /// depth 1, where the title carries no number.
         /// </summary>
         public TestListScreenContext(IWindowContext mc, bool avoidReloads)
+            : this(mc, avoidReloads, 1)
+        {
+        }
+
+        /// <summary>
+        /// Used for copies pushed from this screen's own rows, which sit one level deeper than the
+        /// screen that pushes them.
+        /// </summary>
+        TestListScreenContext(IWindowContext mc, bool avoidReloads, int depth)
         {
             UseScrollList = avoidReloads;
+            CopyDepth = depth;
         }
 
         public bool UseScrollList
@@ -33,36 +46,78 @@
             get;
             set;
         }
-        IListItem SectionTitle(int n)
-        {
-            string title = "Section " + n;
+
+        /// <summary>
+        /// 1 for a screen opened through the public constructor, and one more for each copy pushed
+        /// on top of it, whichever kind of list the copies are.
+        /// </summary>
+        int CopyDepth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The title of a list of the given kind and depth. The title bar and the rows that push
+        /// copies both use it, so a row can quote the title that its copy will show.
+        /// </summary>
+        static string ListTitle(bool useScrollList, int depth)
+        {
+            string title = useScrollList ? "ScrollList" : "List";
+            return depth > 1 ? title + " " + depth : title;
+        }
+
+        /// <summary>
+        /// Quotes a row's text together with the title of the list that it is on.
+        /// </summary>
+        string DescribeRow(string rowText)
+        {
+            return "\"" + rowText + "\" on \"" + ListTitle(UseScrollList, CopyDepth) + "\"";
+        }
+
+        IListItem SectionTitle(int n, string subject)
+        {
+            string title = "Section " + n + ": " + subject;
             return ListItems.SectionTitle(title);
         }
 
         public IScreenContext InfoContext()
+        {
+            return InfoContext("the accessoryButton");
+        }
+
+        /// <summary>
+        /// tapped completes the opening sentence "You tapped ...".
+        /// </summary>
+        IScreenContext InfoContext(string tapped)
         {
             bool needsBack = WJOperatingSystem.Current.NeedsOnScreenBackButton();
             string osName = WJOperatingSystem.Current.OSName();
             // The message depends on the platform: when an on-screen back button is needed, it
             // explains that a title bar with a back button appears even though the title is empty.
             string needsText = needsBack ? "returns true from NeedsOnScreenBackButton(), so we provide a title bar, with a back button, even though the title is empty." : "returns false from NeedsOnScreenBackButton().";
-            string text = "You tapped the accessoryButton.  The " + osName + " operating system " + needsText;
+            string text = "You tapped " + tapped + ".  The " + osName + " operating system " + needsText;
             IScreenContext result = TextScreenContexts.FromContent(text);
             return result;
         }
         /// <summary>
         /// Every row built here gets an accessory action that pushes InfoContext. Only Submenu rows
-        /// also get a selection action, which pushes a plain "tapped" text screen.
+        /// also get a selection action, which pushes a short text screen. The row's text names its
+        /// accessory type, its hint says which actions it has, and both screens quote the row.
         /// </summary>
         DrawerModelListItem CreateTWHItem(AccessoryType accessory)
         {
-            DrawerModelListItem result = ListItems.Drawer(new TextWithHint("text", "hint"), accessory);
-
-            if (accessory == AccessoryType.Submenu)
+            bool selectable = accessory == AccessoryType.Submenu;
+            string rowText = "Accessory: " + accessory;
+            string hint = selectable ? "row and accessory actions" : "accessory action only";
+
+            DrawerModelListItem result = ListItems.Drawer(new TextWithHint(rowText, hint), accessory);
+
+            if (selectable)
             {
 
                 ContextAction action = new PushContextAction(
-                    (s) => TextScreenContexts.FromContent("tapped"));
+                    (s) => TextScreenContexts.FromContent("You tapped " + DescribeRow(rowText) + "."));
 
                 result.SetSelectionAction(action);
 
@@ -72,28 +127,41 @@
             // The lambda relies on receiving a TestListScreenContext; for any other type the `as`
             // cast yields null.
             ContextAction accessoryAction = new PushContextAction(
-                (c) => (c as TestListScreenContext).InfoContext());
+                (c) => (c as TestListScreenContext).InfoContext("the accessoryButton of " + DescribeRow(rowText)));
 
             result.SetAccessoryAction(accessoryAction);
 
             return result;
         }
-        IListItem PlainItem(int index)
-        {
-            string text = "Row " + index;
+        IListItem PlainItem(int section, int index)
+        {
+            string text = "Row " + section + "." + index;
 
             IListItem result = ListItems.Text(text);
             return result;
         }
         IListItem RecursiveDrilldownItem()
         {
-
-            string text = "Push another context like me";
-            var model = TextElementModels.SettingsPieceElementModel(text);
-
-            // Each tap creates a fresh context with the same UseScrollList and a null window
-            // context, so this row can be pushed again from every new copy.
-            Func<IScreenContext> targetContext = () => new TestListScreenContext(null, UseScrollList);
+            return PushCopyItem("Push another context like me", UseScrollList);
+        }
+        IListItem OtherKindDrilldownItem()
+        {
+            return PushCopyItem("Push the other kind of list", !UseScrollList);
+        }
+        /// <summary>
+        /// Builds a row that pushes a copy of this screen, one level deeper, as the kind of list
+        /// that scroll asks for. The row ends with the title that the copy will show.
+        /// </summary>
+        IListItem PushCopyItem(string text, bool scroll)
+        {
+            int depth = CopyDepth + 1;
+            string rowText = text + " (" + ListTitle(scroll, depth) + ")";
+            var model = TextElementModels.SettingsPieceElementModel(rowText);
+
+            // Each tap creates a fresh context with a null window context, so this row can be
+            // pushed again from every new copy. The kind and the depth are fixed when the row is
+            // built, so the copy always matches the title quoted in the row.
+            Func<IScreenContext> targetContext = () => new TestListScreenContext(null, scroll, depth);
 
             return ListItems.PushContext(model, targetContext);
 
@@ -140,32 +208,33 @@
 
         }
         /// <summary>
-        /// Rows come out in this order on every enumeration. Section 4 reuses PlainItem(1), so "Row
-        /// 1" appears twice in the list.
+        /// Rows come out in this order on every enumeration. Plain rows are numbered by section and
+        /// by place within it, so no two rows in the list read alike.
         /// </summary>
         public override IEnumerable<IListItem> GetRowsForModel()
         {
-            yield return SectionTitle(1);
+            yield return SectionTitle(1, "pushed screens");
             yield return ScrollDrilldownItem();
             yield return SelectionDrillDownItem();
             yield return RecursiveDrilldownItem();
+            yield return OtherKindDrilldownItem();
             yield return ResizeDrillDownItem();
             yield return ReloadDrillDownItem();
-            yield return SectionTitle(2);
+            yield return SectionTitle(2, "accessories");
             yield return CreateTWHItem(AccessoryType.None);
             yield return CreateTWHItem(AccessoryType.InfoButton);
             yield return CreateTWHItem(AccessoryType.Submenu);
             yield return CreateTWHItem(AccessoryType.Other);
-            yield return SectionTitle(3);
-            yield return PlainItem(1);
-            yield return PlainItem(2);
-            yield return PlainItem(3);
-            yield return SectionTitle(4);
-            yield return PlainItem(1);
+            yield return SectionTitle(3, "plain rows");
+            yield return PlainItem(3, 1);
+            yield return PlainItem(3, 2);
+            yield return PlainItem(3, 3);
+            yield return SectionTitle(4, "single row");
+            yield return PlainItem(4, 1);
         }
         public override TitleBarInfo GetTitleBarInfo(bool tryHard)
         {
-            string title = UseScrollList ? "ScrollList" : "List";
+            string title = ListTitle(UseScrollList, CopyDepth);
             // "reload" is the right-button text, and RightButtonPressed handles the press.
             TitleBarInfo result = new TitleBarInfo(title, "reload", null);
             return result;
